The plugin web host only behaves when it is opened once and the opening succeeds. If opening fails, the half-started server stays attached to the service, and a later Dispose can stumble over it. Opening again, after a failure or a Dispose, registers the resource locator a second time. Opening while already open loses track of the running server, which then cannot be closed. A failed open should clean up and still report its own error, reopening should work, and opening an already open host should be refused with a clear error.

Open(string) stores the new HttpSelfHostServer in _server and only then calls OpenAsync().Wait(). After that it records the path and port through _pluginsManager.WithPluginInstance. Either of those two steps can throw, for example when the address is already taken or the plugins manager rejects the update. Nothing around them reacts, so the exception leaves the method while _server still points at a server whose opening did not finish.

The two failures leave different debris. If the wait throws, the field holds a server that never began accepting requests. If WithPluginInstance throws, the server is listening, yet the caller has been told that Open failed and the plugin instance may know nothing about the host. In both cases the caller has to guess that Dispose is still needed after an Open that threw.

Dispose is not robust against that state either. It calls CloseAsync().Wait(), then Dispose on the server, and sets the field to null as the very last step. Closing a server whose listener has faulted probably throws, and then neither the disposal nor the reset is reached. The next Dispose runs into the same broken server again, which contradicts the comment's promise that a second call does nothing.

The second cause sits in the composition step. Every Open calls ComposeExportedValue<IResourceLocator> on the plugins container, and neither Open nor Dispose takes that export out. The comment there says StaticResourcesController imports the locator. With two exports of the same contract a single-valued import has two candidates, and MEF treats that as a cardinality error, either when composing or when the next controller is created. So a retry after a failed Open, or an Open after Dispose, can start a server that is unable to serve the plugin's static files.

The third case is an Open on a host that is already open. The assignment to _server overwrites the first server, and since Dispose only knows the field, nobody can close the first one any more. Take Open("Foo") followed by Open("Foo/n1") on the same service. Today the second call builds its own server, and if that one opens, both listen while Dispose closes only the one for Foo/n1. On Mono, where each host takes a free port, even the same site name twice can end that way.

I refuse that third case at the top of Open(string), before a port is chosen or anything is composed. With a ShortName of Foo, the second call then throws InvalidOperationException with the text "The web host for plugin Foo is already open; dispose it before opening it again." and the first server carries on untouched. Silently closing the old server and opening the new one would be the other option, but that cuts off running requests on what is most likely a mistake in the calling code. Returning quietly is worse still, because the caller may have passed a different site name and would believe it is in effect.

For the locator I keep the export in place and remember which container received it. Taking it out on Dispose looks tidier, but MEF can reject a change that pulls an export away from a part that has already imported it, and a shutdown path is a poor place for a new exception. Keeping it costs nothing here: the locator is given this and _systemProperties, and both are the same on every Open of one service. Comparing the container itself rather than holding a plain flag means that a different container, should PluginStaticData ever hand one out, still gets its own locator.

The remembered container is set only after the compose call returns, so a failing compose is not mistaken for a completed one. The field has to be marked NonSerialized like _server, because the class is serializable and a CompositionContainer is not. A deserialized copy therefore starts with null in both fields, passes the new check and composes its locator on its first Open.

For failures during opening I put OpenAsync().Wait() and the WithPluginInstance call in one try block, because from the caller's side they are one step: either the host is up and recorded, or Open failed. The catch closes the server and rethrows with a bare throw, so the caller receives the same exception as now, including the AggregateException that comes from Wait. An error raised by the cleanup itself is dropped, since it would otherwise hide the reason the host did not start.

The cleanup reuses Dispose instead of repeating the close sequence, which means Dispose has to be right first. It now moves the server into a local, clears the field, waits for the close and disposes the server in a finally block. If the close throws during an ordinary Dispose, that exception still reaches the caller as it does today, but the server is disposed all the same and a second call finds null. Suppressing it there as well would hide a real shutdown problem, so only the failed-open path swallows anything.

Walking through a retry shows the effect. Suppose Open("Foo") fails in the wait because the address is in use. Today _server stays non-null, the container holds one locator, and calling Open("Foo") again once the address is free adds a second locator. Afterwards _server is null when the exception arrives, the second call passes the check, skips the composition because the container is the same, and opens normally. The order of a first successful Open does not change, and neither does the constructor, which WebHostResolver uses to create the service as an IWebHostService.

A test should pin down four things. An Open whose WithPluginInstance throws must surface that very exception and leave the address free for another listener. Open, Dispose, Open must leave exactly one IResourceLocator export in the container. A second Open on a live host must throw InvalidOperationException while the first still answers, and a following Dispose must stop it. Finally, calling Dispose again after a failed Open must pass without an error. Two threads opening the same service at once remain unprotected, as they are now; I leave that alone, because the service keeps no lock around its server.

@@ -4,7 +4,8 @@
  * exception logging, a resource locator and the route table, starts listening, and records the
  * resulting path and port on the plugin instance. RegisterResourceAssembly adds assemblies whose
  * embedded resources the locator also searches, exposed through Assemblies. Dispose closes the
- * server; the object is serializable, but the server itself is not carried along.
+ * server; the object is serializable, but the server itself is not carried along. Open refuses to
+ * run while a server is open, and closes its server again if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         [NonSerialized]
         private HttpSelfHostServer _server;
 
+        /// <summary>
+        /// The container that already holds this service's resource locator, or null before the
+        /// first Open. Dispose keeps it, because the locator is not taken out of the container.
+        /// </summary>
+        [NonSerialized]
+        private CompositionContainer _locatorContainer;
+
         internal PluginWebHostService(Guid pluginId, PluginDescriptor pluginDescriptor, IPluginContext pluginContext, ISystemProperties systemProperties, IPluginsManager pluginsManager)
         {
             _pluginId = pluginId;
@@ -84,6 +92,13 @@
 
         public void Open(string siteName)
         {
+            // A second server would take the first one's place in the field, and nothing could
+            // close the first one any more.
+            if (_server != null)
+            {
+                throw new InvalidOperationException("The web host for plugin {0} is already open; dispose it before opening it again.".Fmt(_pluginDescriptor.ShortName));
+            }
+
             // Mono's HttpListener cannot share the kernel's port with a listener in the plugin's
             // AppDomain: there the web host takes a free port and the kernel forwards to it.
             var ownPort = Type.GetType("Mono.Runtime") != null;
@@ -104,12 +119,18 @@
 
             // Registers the locator in the plugins container so StaticResourcesController can
             // import it; passing this gives the locator the live list of registered assemblies.
-            pluginsContainer.ComposeExportedValue<IResourceLocator>(
-                new ResourceLocator
-                {
-                    RegisteredStaticResources = this,
-                    SystemProperties = _systemProperties
-                });
+            // After a failed Open or a Dispose the locator is still in the container, and a second
+            // export would leave that import with two candidates.
+            if (!ReferenceEquals(_locatorContainer, pluginsContainer))
+            {
+                pluginsContainer.ComposeExportedValue<IResourceLocator>(
+                    new ResourceLocator
+                    {
+                        RegisteredStaticResources = this,
+                        SystemProperties = _systemProperties
+                    });
+                _locatorContainer = pluginsContainer;
+            }
 
             hostConfiguration.Filters.Add(new ExceptionLoggerFilter(logger));
 
@@ -131,12 +152,20 @@
 
             this._server = new HttpSelfHostServer(hostConfiguration);
 
-            // Blocks until the listener is open, so the plugin instance is updated only once the
-            // server accepts requests.
-            this._server.OpenAsync().Wait();
-            // Port 0 is recorded when the kernel's port is shared; a nonzero port marks a host
-            // with its own port.
-            _pluginsManager.WithPluginInstance(_pluginId, new WebHostPluginInstanceUpdater(baseUri.AbsolutePath, ownPort ? port : 0).SetWebHostPath);
+            try
+            {
+                // Blocks until the listener is open, so the plugin instance is updated only once the
+                // server accepts requests.
+                this._server.OpenAsync().Wait();
+                // Port 0 is recorded when the kernel's port is shared; a nonzero port marks a host
+                // with its own port.
+                _pluginsManager.WithPluginInstance(_pluginId, new WebHostPluginInstanceUpdater(baseUri.AbsolutePath, ownPort ? port : 0).SetWebHostPath);
+            }
+            catch
+            {
+                CloseFailedServer();
+                throw;
+            }
         }
 
         public void RegisterResourceAssembly(string assemblyName)
@@ -149,15 +178,33 @@
 
         public void Dispose()
         {
-            // Closing is awaited before disposal; setting the field to null afterwards makes a
-            // second Dispose do nothing.
-            if (_server != null)
-            {
-                _server.CloseAsync().Wait();
-                _server.Dispose();
-            }
-
+            // Closing is awaited before disposal; setting the field to null first makes a second
+            // Dispose do nothing, even when closing throws.
+            var server = _server;
             _server = null;
+            if (server != null)
+            {
+                try
+                {
+                    server.CloseAsync().Wait();
+                }
+                finally
+                {
+                    server.Dispose();
+                }
+            }
+        }
+
+        private void CloseFailedServer()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // Dropped, so that the caller gets the error that made Open fail.
+            }
         }
 
         /// <summary>
